Unsubscribing a properties-changed callback looks its handle up by walking every registration and taking the first one that matches. The cost grows with callbacks that have nothing to do with the one being removed. When the same callback is registered more than once, the handle that comes back depends on which unrelated handles were destroyed earlier.

Make the lookup consistent: it should always give the earliest registration of that callback that is still alive, and it should not compare against callbacks for other methods. A callback with no live registration should still give a zero handle. Raising and destroying should work as before.

The lookup in TryGetHandler is a foreach over registeredHandlers that asks each EventData whether it is equal to the delegate and returns the key of the first hit. Two things follow from that. Every lookup may touch every live registration, whatever method it belongs to, and the word "first" means first in the dictionary's enumeration order, which the type does not promise to be insertion order.

The second point is the one that matters for correctness. CompProperties obtains a handle from Create when it is given a callback and from TryGetHandler when it needs that handle again, and in both cases it passes nothing but the delegate. So when one delegate has two live registrations, the map alone decides which handle comes back, and that decision should follow a rule that can be stated.

Take callbacks N and M on different methods. N gets handle 0x10, M gets 0x20, and M is registered again as 0x30. With nothing destroyed, the present scan meets 0x20 before 0x30 and returns 0x20. Now destroy 0x10 before the second registration of M. In the usual runtime implementation the new entry takes the freed slot at the front, so the scan meets 0x30 first and returns that. Removing N, which has no bearing on M, changes the answer for M. Under the new lines M's handles are kept as 0x20 then 0x30 in both sequences, and both return 0x20.

I choose earliest first and not latest first, although the standard delegate removal drops the last occurrence. Earliest first is what the scan already gives as long as nothing has been destroyed, so it keeps today's usual result and only repairs the odd one. Latest first would also hurt a plausible pattern: one delegate attached to two objects and detached in the same order. There the first detach would receive the second object's handle. The map still cannot tell two owners apart, because it is never told about them, and that is outside this task.

For the index I key on the delegate's Method and hold a list of handles per method. The obvious alternative is a dictionary keyed on the delegate itself, but that would keep the delegate and its target strongly referenced from a static field. EventData has its own IsEqual and TryRaise, which suggests it may deliberately hold the callback in some other way, and I do not want to undermine that. A MethodInfo carries no target, so the index adds no hold on any subscriber object.

The method only narrows the candidates, and IsEqual still makes the decision. If the same instance method is registered for two different objects, both handles land in one list, and the comparison picks between them just as it does now. This relies on IsEqual never matching delegates whose Method differs. That is almost certainly so, since equal delegates share a method, but it is worth a quick check in EventData.

Destroy receives only the handle, so it has to find its way back to the right list. I therefore store a small Registration per handle, pairing the EventData with the method it is indexed under, and TryRaise reads the EventData out of it. In Destroy, removing the handle from the list leaves the order of the rest intact, and a list that becomes empty is dropped from the index. Otherwise the index would keep an entry for every method that was ever registered. With 0x20 and 0x30 both registered for M, destroying 0x20 makes the next lookup return 0x30, and destroying that one too gives zero.

The order of work in Create matters a little. The Registration is built before the native handler is requested, as the EventData is today, so a failure there leaves no handle behind. The handle goes into registeredHandlers before the index is touched, so if Add throws on a handle that is already present, the index has not gained a second copy of it. In TryGetHandler a null delegate now gives zero straight away, because reading Method from it would otherwise throw even with nothing registered, where today's loop simply finds nothing.

I leave threading as it is. The dictionary has no synchronisation in these lines, and the index follows the same assumption. If Destroy can arrive from another thread, that is already a hazard for a foreach over the dictionary, and it deserves its own decision about locking, not a side effect of this one.

Tests should pin the rule and not the storage. The key case is the sequence above, with N destroyed between the two registrations of M, expecting the older handle for M. Beside it I want the step down to the newer handle once the older is destroyed, zero after both are gone, the same method on two target objects resolving to their own handles, and a callback whose method was never registered giving zero. A raise on a live handle should still reach its callback, which covers the route through Registration.

@@ -1,18 +1,41 @@
 /*
  * Registers PropertiesChangedCallback delegates under handles from Djinee. Create stores the
  * delegate, TryRaise wraps the raw argument pointer as a PropertiesChangedArg, puts it in
- * PropertiesChangedHandlerArgs and raises the event, and Destroy removes the handle. The only
- * shared state is the static registeredHandlers dictionary, and TryRaise can reach only handles
- * that are still registered.
+ * PropertiesChangedHandlerArgs and raises the event, and Destroy removes the handle. The
+ * shared state is the static registeredHandlers dictionary and the handlersByMethod index, which
+ * Create and Destroy keep in step. TryRaise can reach only handles that are still registered, and
+ * TryGetHandler returns the earliest registered of them for a given delegate.
  */
 namespace BradaTo.SDK
 {
     internal static class PropertiesChangedMap
     {
         /// <summary>
-        /// Each handle maps to one EventData; Add throws on a handle that is already present.
+        /// Each handle maps to one Registration; Add throws on a handle that is already present.
         /// </summary>
-        static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
+        static System.Collections.Generic.Dictionary<nint, Registration> registeredHandlers = new System.Collections.Generic.Dictionary<nint, Registration>();
+
+        /// <summary>
+        /// The registered handles grouped by the delegate's method, each list in registration
+        /// order. The key is the method and not the delegate, so the index holds no target object.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<System.Reflection.MethodInfo, System.Collections.Generic.List<nint>> handlersByMethod = new System.Collections.Generic.Dictionary<System.Reflection.MethodInfo, System.Collections.Generic.List<nint>>();
+
+        /// <summary>
+        /// What is stored for one handle: the event data to raise, and the method that Destroy
+        /// needs to find the handle in handlersByMethod.
+        /// </summary>
+        sealed class Registration
+        {
+            internal readonly EventData Data;
+            internal readonly System.Reflection.MethodInfo Method;
+
+            internal Registration(PropertiesChangedCallback method)
+            {
+                Data = new EventData(method);
+                Method = method.Method;
+            }
+        }
 
         /// <summary>
         /// The static fields keep the same two delegate objects reachable, and every Create passes
@@ -25,23 +48,38 @@
         {
             ILog.Assert(null != method);
 
-            var eventData = new EventData(method);
+            var registration = new Registration(method);
 
             var handler = Djinee.PropertiesChangedHandler_Create(tryRaise, destroy);
 
-            registeredHandlers.Add(handler, eventData);
+            registeredHandlers.Add(handler, registration);
+
+            System.Collections.Generic.List<nint> handlers;
+            if (!handlersByMethod.TryGetValue(registration.Method, out handlers))
+            {
+                handlers = new System.Collections.Generic.List<nint>();
+                handlersByMethod.Add(registration.Method, handlers);
+            }
+            // Appending keeps the list in registration order.
+            handlers.Add(handler);
 
             return handler;
         }
 
         internal static nint TryGetHandler(PropertiesChangedCallback method)
         {
-            // Linear scan that returns the first matching handle or IntPtr.Zero.
-            foreach (var pair in registeredHandlers)
+            System.Collections.Generic.List<nint> handlers;
+            if (null == method || !handlersByMethod.TryGetValue(method.Method, out handlers))
             {
-                if (pair.Value.IsEqual(method))
+                return System.IntPtr.Zero;
+            }
+
+            // Only handles for the same method are compared, and the earliest registered match wins.
+            foreach (var handler in handlers)
+            {
+                if (registeredHandlers[handler].Data.IsEqual(method))
                 {
-                    return pair.Key;
+                    return handler;
                 }
             }
 
@@ -58,7 +96,7 @@
                 return false;
             }
 
-            var eventData = registeredHandlers[_handler];
+            var eventData = registeredHandlers[_handler].Data;
 
             PropertiesChangedArg args;
             if (System.IntPtr.Zero == _args)
@@ -89,7 +127,17 @@
                 return;
             }
 
+            var method = registeredHandlers[_handler].Method;
+
             registeredHandlers.Remove(_handler);
+
+            // The remaining handles keep their order; an empty list is dropped from the index.
+            var handlers = handlersByMethod[method];
+            handlers.Remove(_handler);
+            if (0 == handlers.Count)
+            {
+                handlersByMethod.Remove(method);
+            }
         }
     }
 }
